The detail sentences for a failed edge search mislead or leave out facts we already measure. When nothing was tried they still say "None of 0 complete route words passed", and label placements and straight decision routes read the same way. Nothing says that occupied ports narrowed a route search, that the route domain stayed open, which rejection came first when fixed geometry is blamed, or that some carriers could not centre the label although placements were tried elsewhere. Please make the details state these things, so a failure can be diagnosed from its text. Explanation codes must stay as they are.

The detail sentence is what a person reads when an edge has no solution, and the code beside it only names the category. So the sentence has to carry the measurements without distorting them. Except under NoPortAvailable, which words zero considered pairs separately, the present sentences put the counters into fixed wording whatever their values are, and that wording assumes something was tried and failed. When the counter is zero the wording is still grammatical, but it points the reader at the wrong cause.

The clearest case is NoCorridorInDeclaredSpace. Take an edge with RouteWords at 0, no FirstRejectionCode, 2 free port pairs out of 12, and DomainClosedAtSegmentCount at 0. Today the detail is "None of 0 complete route words passed the static rules (first rejection: none)." and nothing more, because Closure returns an empty string for an open domain. That reads as though the static rules were too strict, when in fact no complete word ever reached them.

With the new lines the same counters give "No complete route word was built (first rejection: none), so no whole route reached the static rules. Only 2 of 12 distinct port pairs have free ports; the rest use a port occupied by fixed geometry. The route domain stayed open at every segment count searched." Now the reader looks at the ports and the reach of the search instead of at the rules. I keep the first rejection in the zero wording, since a code could conceivably be recorded before any word is complete, and dropping it would lose information.

DecisionBranchNotStraight has the same flaw. With SingleSegmentWords at 0 it says that no straight route passed the static rules and then mentions "0 single-segment words built" in brackets, so the bracket contradicts the sentence. A straight route that could not be built is a matter of where the ports sit, while one that was built and rejected is a matter of what is in the way. I give the zero case its own sentence and keep the count of statically valid routes, because that still tells whether bent routes survived.

For LabelNoRoomInDeclaredSpace there are two gaps. With no placement tried, "none of 0 label placements passed the static label rules" blames rules that were never applied. With some placements tried, the detail ignores LabelCarriersNotCentrable altogether. For 4 valid routes, 6 placements, 1 of them failing only on fixed geometry, and 3 uncentrable carriers, today's text stops after the 6 placements and the 1. The new text keeps that sentence and adds "On 3 carriers the label's cross origin is not a binary32 value, so no exactly centred label exists there."

The zero wording for labels also says that no carrier was rejected for centring. That rests on the case of no placements plus uncentrable carriers being answered before this return, probably under a separate code, since ExplainEdge returns at the first match. I should confirm that order when making the change, because the sentence would be wrong without it. The comment in LabelShortage records the dependency, so that anyone reordering the checks will see it.

BlockedByFixedGeometry counts how many words failed only on fixed geometry, but with 3 of 40 the other 37 go unexplained. FirstRejectionCode is already printed for the corridor failure, so I print it here in the same bracketed form, with the same "none" when it is null. It does not claim to explain all 37, but it names one concrete rule to start from. Reporting a breakdown per rule would be better still, but that needs new counters in EdgeSearchStats, which goes beyond what this text can do from existing measurements.

The port sentence goes on the decision code and the two codes that end with Closure. In those cases the search found no usable route, so losing pairs to occupied ports may be a direct cause. I leave it off the label failure, where statically valid routes exist and the missing piece is space for the label. It appears only when PortPairsWithFreePorts is below PortPairsConsidered, so an edge whose pairs are all free gets no extra sentence.

For the open domain I considered keeping the silence, since the present comment documents it. But someone reading one detail on its own has no way to know that a missing sentence means the domain stayed open. Stating it costs a few words and makes the two outcomes distinguishable. I do not print DeadPortPairs in that case, because I am not sure the count means anything before closure, and an unreliable number would be worse than none.

An alternative would be new codes for the zero cases, something like a separate code for no words built. I decide against it. The search hands the result of ExplainEdge and ExplainCoupled onward as an ExhaustionExplanation, and other code or saved output may well compare the Code values. The categories remain correct in any case; it is the wording that misleads. So the codes and the order in which they are chosen stay, and only Detail changes.

All the new sentences with numbers go through Format, so they keep invariant culture, and the one constant sentence needs no formatting. The two new helpers take the whole stats object as Closure does, which avoids assuming whether a given counter is an int or a long. The header comment says only the two route-level codes append a sentence and names only Closure, so it has to describe the new sentences too.

Tests should pin each zero case by its full detail text, along with its neighbour at one try, so the boundary between the wordings is fixed. They should also cover free pairs equal to and just below the considered count, a domain closed at 0 and at a positive count, and label carriers at 0 and above with placements tried. One more should show that a corridor failure with words built, all pairs free and a closed domain reads exactly as it does today. Any existing test that compares whole details for an open domain or for fixed geometry will probably need its expected text updated.

@@ -1,9 +1,11 @@
 /*
  * Turns one edge's search counters, or a count of solutions already returned, into a coded
  * explanation with a readable detail sentence. ExplainEdge tests the counters in a fixed priority
- * order and returns at the first match; for the two route-level codes it appends a sentence built
- * by Closure. ExplainCoupled covers failures that belong to no single edge. Every embedded number
- * goes through Format.
+ * order and returns at the first match. Where nothing was tried, the detail says so instead of
+ * reporting that none of zero tries passed. The two route-level codes end with a sentence built by
+ * Closure; they and the decision code also get one from PortShortage when occupied ports narrowed
+ * the search. LabelShortage words the label failure. ExplainCoupled covers failures that belong to
+ * no single edge. Every embedded number goes through Format.
  */
 using System.Globalization;
 using Torsavan.Layout.Routing.Model;
@@ -48,7 +50,12 @@
         {
             return new ExhaustionExplanation(
                 "DecisionBranchNotStraight", edge.Id,
-                Format($"No straight route of the forward decision branch passed the static rules ({stats.SingleSegmentWords} single-segment words built, {stats.RoutesStaticallyValid} routes statically valid)."));
+                // A straight route that could not be built is a different finding from one that
+                // was built and rejected.
+                (stats.SingleSegmentWords == 0
+                    ? Format($"No single-segment word was built for the forward decision branch, so no straight route reached the static rules ({stats.RoutesStaticallyValid} routes statically valid).")
+                    : Format($"No straight route of the forward decision branch passed the static rules ({stats.SingleSegmentWords} single-segment words built, {stats.RoutesStaticallyValid} routes statically valid)."))
+                    + PortShortage(stats));
         }
 
         // Once any route is statically valid, the remaining codes concern labels; the
@@ -65,7 +72,7 @@
 
             return new ExhaustionExplanation(
                 "LabelNoRoomInDeclaredSpace", edge.Id,
-                Format($"{stats.RoutesStaticallyValid} routes are statically valid, but none of {stats.LabelPlacementsTried} label placements passed the static label rules ({stats.LabelsBlockedOnlyByFixed} failed only on fixed geometry)."));
+                LabelShortage(stats));
         }
 
         // Reached only when no route was statically valid; for example, 3 of 40 words whose first
@@ -74,14 +81,20 @@
         {
             return new ExhaustionExplanation(
                 "BlockedByFixedGeometry", edge.Id,
-                Format($"{stats.RoutesBlockedOnlyByFixed} of {stats.RouteWords} complete route words passed every check except fixed geometry; none passed all.")
+                Format($"{stats.RoutesBlockedOnlyByFixed} of {stats.RouteWords} complete route words passed every check except fixed geometry; none passed all (first rejection: {stats.FirstRejectionCode ?? "none"}).")
+                    + PortShortage(stats)
                     + Closure(stats));
         }
 
         // The fallback when no earlier counter singles out a cause.
         return new ExhaustionExplanation(
             "NoCorridorInDeclaredSpace", edge.Id,
-            Format($"None of {stats.RouteWords} complete route words passed the static rules (first rejection: {stats.FirstRejectionCode ?? "none"}).")
+            // Without a complete word the static rules are not to blame, so the detail must not
+            // suggest that they rejected anything whole.
+            (stats.RouteWords == 0
+                ? Format($"No complete route word was built (first rejection: {stats.FirstRejectionCode ?? "none"}), so no whole route reached the static rules.")
+                : Format($"None of {stats.RouteWords} complete route words passed the static rules (first rejection: {stats.FirstRejectionCode ?? "none"})."))
+                + PortShortage(stats)
                 + Closure(stats));
     }
 
@@ -107,14 +120,54 @@
 
     private static string Closure(EdgeSearchStats stats)
     {
-        // Zero means the domain stayed open, so nothing is added; the leading space joins the
+        // Zero means the domain stayed open, which is stated as well, because a reader of one
+        // detail cannot tell what a missing sentence stands for; the leading space joins the
         // sentence to the preceding text.
         if (stats.DomainClosedAtSegmentCount > 0)
         {
             return Format($" The route domain closed at segment count {stats.DomainClosedAtSegmentCount} ({stats.DeadPortPairs} port pairs without a live prefix).");
         }
 
+        return " The route domain stayed open at every segment count searched.";
+    }
+
+    /// <summary>
+    /// Tells how far occupied ports narrowed the search; empty when every considered pair was
+    /// free.  The leading space joins the sentence to the preceding text.
+    /// </summary>
+    private static string PortShortage(EdgeSearchStats stats)
+    {
+        if (stats.PortPairsWithFreePorts < stats.PortPairsConsidered)
+        {
+            return Format($" Only {stats.PortPairsWithFreePorts} of {stats.PortPairsConsidered} distinct port pairs have free ports; the rest use a port occupied by fixed geometry.");
+        }
+
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Words the failure of an edge that has statically valid routes but no valid label.
+    /// </summary>
+    private static string LabelShortage(EdgeSearchStats stats)
+    {
+        // ExplainEdge has already answered the case of no placement with uncentrable carriers, so
+        // zero placements here means that no carrier was rejected for centring either.
+        if (stats.LabelPlacementsTried == 0)
+        {
+            return Format($"{stats.RoutesStaticallyValid} routes are statically valid, but they offered no label placement to try, and no carrier was rejected for centring.");
+        }
+
+        string placements = Format($"{stats.RoutesStaticallyValid} routes are statically valid, but none of {stats.LabelPlacementsTried} label placements passed the static label rules ({stats.LabelsBlockedOnlyByFixed} failed only on fixed geometry).");
+
+        // Carriers that could not centre never show up among the placements, so they are
+        // reported separately.
+        if (stats.LabelCarriersNotCentrable > 0)
+        {
+            return placements
+                + Format($" On {stats.LabelCarriersNotCentrable} carriers the label's cross origin is not a binary32 value, so no exactly centred label exists there.");
+        }
+
+        return placements;
     }
 
     /// <summary>
